The phaser's modulation speed can only be given in hertz. To get a chosen number of sweeps over a clip, the user has to divide by the clip length by hand, and redo the sum whenever the clip is trimmed; otherwise the sweep stops partway through a cycle. Let the user optionally state how many sweeps should happen across the whole clip and have the speed follow from its length. The setting belongs in the phaser's own group, labelled in Japanese and English. It is off by default, so existing projects keep their present sound.

Today the speed of the phaser comes from LfoFrequency alone, an Animation that starts at 1 with a slider in Hz. CreateAudioEffect receives the clip duration but only forwards it, together with this object, to the processor. Nothing here relates the two, so a sweep that should fit the clip has to be worked out by the user. At the default of 1 Hz a clip of 7.3 seconds gets 7.3 sweeps and ends partway through the eighth.

The place that knows both the settings and the duration is CreateAudioEffect, so that is where the conversion belongs. I add a SweepCount setting next to LfoFrequency, where zero means that the frequency stays in charge. With 4 sweeps on an 8 second clip the processor is given 0.5 Hz, where the present code gives it 1 Hz at the defaults. Trimming that clip to 5 seconds gives 0.8 Hz with no further input, as long as the effect is created again with the new duration, which is probably what the program does but should be checked.

SweepCount is a plain double rather than another Animation. A count over the whole clip is one number by nature, and a count that changes along the clip would have no clear meaning. It also means GetAnimatables needs no new entry. The slider runs from 0 to 20 with one decimal, while the permitted range goes to 1000. Fractions are allowed on purpose, since ending on a half sweep can be a deliberate choice.

The processor takes a phaser settings object, not numbers, so I need a way to hand it a different frequency. Writing the computed value into the user's own LfoFrequency would be shorter, but it would overwrite a stored setting and any keyframes on it, and switching the count back to zero could not restore them. Instead a private constructor builds a second settings object that shares the Strength, MinFrequency, MaxFrequency and Q Animations with the original and gets its own LfoFrequency. Because those four are the same instances, changes to them still reach the processor through the copy.

Declaring that private constructor takes away the implicit public one, so I write the parameterless constructor out explicitly. The editor and the project loader probably rely on it to create the effect, so leaving it out would be a serious regression. The copy is only ever handed to the processor and does not take over any state beyond the five Animations. If the processor reads something else from the settings object, such as a flag on the base class, that would have to be carried over as well, and this needs a check.

Two edge cases matter. A duration of zero or less cannot be divided by, so that case falls back to passing this object, as does a count of zero or below. A very short clip can also yield an absurd rate: 1000 sweeps in one millisecond would be 1,000,000 Hz. The constructor limits the result to 192000, the same upper bound that LfoFrequency already declares.

The labels need some care, because an attribute can name only one ResourceType and the shared Texts class has no entries for this setting as far as I know. I therefore add a small public class of its own that returns the group name from Texts, so the setting should appear under the same phaser heading, and supplies the name and description in Japanese or English by the current UI culture. The program's language choice probably sets that culture; if it does not, the two strings belong in the shared resources instead.

A test should pin down that a count of zero passes the very same settings object on, and that 4 sweeps over 8 seconds give 0.5 Hz while the user's LfoFrequency stays untouched. It should also cover a zero duration with a positive count, and the limit on a very short clip. One thing to try by hand is changing the count during playback, since the computed frequency is fixed when the processor is created. The opening comment and the summary on CreateAudioEffect both say that this object is always what gets passed, so I correct them too.

@@ -1,11 +1,14 @@
 /*
- * Describes a phaser as a project-side audio effect. Five Animation properties hold its settings,
- * and CreateAudioEffect hands this whole object plus the clip duration to the player's processor
- * of the same name, which reads those settings from it. GetAnimatables lists the same five
+ * Describes a phaser as a project-side audio effect. Five Animation properties and a sweep count
+ * hold its settings. CreateAudioEffect hands this whole object, or a copy with a fitted LFO
+ * frequency when a sweep count is set, plus the clip duration to the player's processor of the
+ * same name, which reads the Animations from it. GetAnimatables lists the same five
  * Animations, and Display attributes group them in the editor under the phaser name.
  * CreateExoAudioFilters returns an empty sequence, so no exo filter lines are produced.
  */
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Controls;
 using YukkuriMovieMaker.Exo;
@@ -42,6 +45,17 @@
         [AnimationSlider("F2", "Hz", 0, 10)]
         public Animation LfoFrequency { get; } = new Animation(1, 0, 192000);
 
+        /// <summary>
+        /// Number of sweeps across the whole clip; 0 leaves the speed to LfoFrequency. A plain
+        /// number rather than an Animation, as it yields a single frequency per clip.
+        /// </summary>
+        [Display(GroupName = nameof(PhaserEffectSweepTexts.GroupName), Name = nameof(PhaserEffectSweepTexts.SweepCountName), Description = nameof(PhaserEffectSweepTexts.SweepCountDesc), Order = 100, ResourceType = typeof(PhaserEffectSweepTexts))]
+        [TextBoxSlider("F1", "", 0, 20)]
+        [DefaultValue(0d)]
+        [Range(0d, 1000d)]
+        public double SweepCount { get => sweepCount; set => Set(ref sweepCount, value); }
+        private double sweepCount = 0;
+
         [Display(GroupName = nameof(Texts.PhaserEffectName), Name = nameof(Texts.PhaserEffectMinFrequencyName), Description = nameof(Texts.PhaserEffectMinFrequencyDesc), Order = 100, ResourceType = typeof(Texts))]
         [AnimationSlider("F0", "Hz", 0, 500)]
         public Animation MinFrequency { get; } = new Animation(300, 0, 192000);
@@ -54,10 +68,34 @@
         [AnimationSlider("F2", "", 0, 10)]
         public Animation Q { get; } = new Animation(0.5, 0, 100000);
 
+        public PhaserEffect()
+        {
+        }
+
         /// <summary>
-        /// Passes this object rather than extracted numbers, together with the clip duration.
+        /// Shares every Animation of the source except LfoFrequency, which gets a fixed value.
         /// </summary>
-        public override IAudioEffectProcessor CreateAudioEffect(TimeSpan duration) => new Player.Audio.Effects.PhaserEffect(this, duration);
+        private PhaserEffect(PhaserEffect source, double lfoFrequency)
+        {
+            Strength = source.Strength;
+            LfoFrequency = new Animation(Math.Min(lfoFrequency, 192000), 0, 192000);
+            MinFrequency = source.MinFrequency;
+            MaxFrequency = source.MaxFrequency;
+            Q = source.Q;
+        }
+
+        /// <summary>
+        /// Passes a settings object rather than extracted numbers, together with the clip duration:
+        /// this object, or a copy whose LFO fits SweepCount sweeps into the clip.
+        /// </summary>
+        public override IAudioEffectProcessor CreateAudioEffect(TimeSpan duration)
+        {
+            if (SweepCount <= 0 || duration <= TimeSpan.Zero)
+                return new Player.Audio.Effects.PhaserEffect(this, duration);
+
+            var fitted = new PhaserEffect(this, SweepCount / duration.TotalSeconds);
+            return new Player.Audio.Effects.PhaserEffect(fitted, duration);
+        }
 
         public override IEnumerable<string> CreateExoAudioFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription) => [];
 
@@ -69,4 +107,16 @@
             Q,
         ];
     }
+
+    /// <summary>
+    /// Editor texts of the sweep count. Public because Display attributes require it.
+    /// </summary>
+    public static class PhaserEffectSweepTexts
+    {
+        private static bool IsJapanese => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja";
+
+        public static string GroupName => Texts.PhaserEffectName ?? "";
+        public static string SweepCountName => IsJapanese ? "スイープ回数" : "Sweep count";
+        public static string SweepCountDesc => IsJapanese ? "アイテム全体でのスイープの回数。0の場合はLFO周波数を使用します。" : "Number of sweeps across the whole clip. 0 uses the LFO frequency.";
+    }
 }
